E614, X614 and AR614 have no setter. Each copies its value once from E393, X393 or AR393 and then serves that copy from the cache. When one of them looks wrong in a calculation, nothing records which source value was copied, or whether an OnPropertyCached handler replaced or removed the entry before the read returned.

We want trace output each time one of these three is filled from its source. It should give both names and the value taken, with a warning if the entry was altered meanwhile. Returned values and notifications must stay as they are.

E614, X614 and AR614 differ from the ordinary inputs because they have neither a setter nor a backing field. On a miss, each getter stores the matching value from E393, X393 or AR393 under its own key, raises OnPropertyCached, and returns whatever the cache then holds. After that the entry is served as it stands, so a later change to the source does not show through while the entry is present. That is intended, but it makes the moment of copying the only point where the value's origin is known, and today that moment leaves no diagnostic record beyond a notification carrying the key.

There is a second blind spot in the same few lines. The getter returns the cache entry, not the source value, and handlers run between the store and the return. A handler that replaces the entry changes the result silently. A handler that removes it makes the final lookup fail, probably with a missing-key exception that need not say how the entry disappeared.

I take the source into a local, store that local, raise the notification as before, and then pass both key names and the local to one small private helper. The local matters: reading E393 again for the message would repeat its work and its notifications, whereas the existing comment promises one evaluation per seeding. The order of source read, store and notification is unchanged, and the return still comes from the cache.

It is tempting to compare the entry with its source on every read and warn when they drift apart. I reject that because each hit would then evaluate the source, which can raise notifications or fill other entries, so the diagnostic would alter what it observes. Recording only the seeding costs nothing on a hit and still gives the number needed to explain a stale value. I also leave the field-backed inputs alone, since this question of where a value was copied from belongs to these three.

Suppose E393 holds 0.95 and E614 has no entry. Today a read returns 0.95 and traces nothing; if E393 later becomes 0.9, E614 still returns 0.95 with no hint why. With the change the values are the same, but the first read also writes "E614 was seeded from E393 = 0.95.", assuming Variable formats as its number. The later read stays quiet, and the earlier line explains the 0.95.

Now suppose X393 holds 2 and a handler for "X614" sets that entry to 3. Both versions return 3. The present one says nothing, while the new one warns "X614 was seeded from X393 = 2, but its entry now holds 3." If the handler removes the entry instead, the helper warns about the removal and returns without looking it up, so the getter's own lookup still decides what the caller gets. The comparison goes through object.Equals, which copes with nulls and does not flag an untouched not-a-number value the way a numeric inequality might.

Output goes through the standard Trace class, and the helper is marked Conditional on TRACE, so a build without that symbol drops the calls altogether. In a build that has it, three more messages can appear each time the cache is emptied and these cells are read again, which seems acceptable. One thing still has to be checked: formatting a Variable should be free of side effects and should not throw, because the helper now formats one during a read. The other worksheet parts raise OnPropertyCached and OnPropertyChanged with their own keys, and neither call changes.

A test should attach a trace listener, read each of the three properties twice, and expect exactly one information message per property, with the right pair of names and the source value. It should also pin that the source is evaluated once and that the read and cached notifications keep their order. Two further cases, one with a handler that replaces the entry and one with a handler that removes it, should each produce a warning while the returned value, or the failure, stays what it is now.

@@ -6,8 +6,10 @@
  * return the entry as it stands. On a write, a value that differs from the field updates the cache
  * entry first, then the field, and raises the change notification last. E614, X614 and AR614 have
  * no setter and no backing field: each seeds its entry from another worksheet value (E393, X393 or
- * AR393) and serves it from cache afterwards.
+ * AR393) and serves it from cache afterwards. Each such seeding writes one trace message with the
+ * source value, which is a warning if the entry was replaced or removed during OnPropertyCached.
  */
+using System.Diagnostics;
 using BELLENO.Data;
 
 namespace BELLENO
@@ -1312,8 +1314,11 @@
 					return cache["E614"];
 				// E393 is evaluated before the store, so any work or notifications it performs
 				// happen before this entry exists.
-				cache["E614"] = E393;
+				Variable source = E393;
+				cache["E614"] = source;
 				OnPropertyCached("E614");
+				// Traced after the notification, so a handler that changed the entry is reported.
+				TraceLinkedSeed("E614", "E393", source);
 				// Returns the entry rather than E393 again, so E393 is evaluated once per seeding.
 				// An OnPropertyCached handler that replaced the entry would change what this call
 				// returns.
@@ -1389,8 +1394,10 @@
 				OnPropertyRead("X614");
 				if (cache.ContainsKey("X614"))
 					return cache["X614"];
-				cache["X614"] = X393;
+				Variable source = X393;
+				cache["X614"] = source;
 				OnPropertyCached("X614");
+				TraceLinkedSeed("X614", "X393", source);
 				// Returns the stored entry, which is the X393 value unless a cached handler
 				// replaced it.
 				return cache["X614"];
@@ -1467,11 +1474,36 @@
 					return cache["AR614"];
 				// AR393 is read only when the entry is missing, so a cached entry hides any later
 				// value of AR393.
-				cache["AR614"] = AR393;
+				Variable source = AR393;
+				cache["AR614"] = source;
 				OnPropertyCached("AR614");
+				TraceLinkedSeed("AR614", "AR393", source);
 				return cache["AR614"];
 			}
 		} // AR614
+		/// <summary>
+		/// Traces the seeding of a read-only entry from another worksheet value. Called once per
+		/// seeding, after OnPropertyCached, so it can tell whether a handler touched the entry.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceLinkedSeed(string key, string sourceKey, Variable source)
+		{
+			// Only reported here. The getter's own lookup still decides what the caller gets.
+			if (!cache.ContainsKey(key))
+			{
+				Trace.TraceWarning("{0} was seeded from {1} = {2}, but its entry was removed during OnPropertyCached.",
+					key, sourceKey, source);
+				return;
+			} // if
+			Variable stored = cache[key];
+			if (!object.Equals(stored, source))
+			{
+				Trace.TraceWarning("{0} was seeded from {1} = {2}, but its entry now holds {3}.",
+					key, sourceKey, source, stored);
+				return;
+			} // if
+			Trace.TraceInformation("{0} was seeded from {1} = {2}.", key, sourceKey, source);
+		} // TraceLinkedSeed
 		/// <summary>
 		/// Inner
 		/// </summary>
